findByResidence handles bad or unlucky input poorly. A malformed residence id reports a 500 carrying the raw parse exception text. An empty id quietly runs the visitor query against a blank residence. An id that matches no residence yields either "no content" or a crash when the name is read. One visitor whose unit or building is missing fails the whole list.

The call should do three things instead:
- Reject a missing or malformed id as a bad request.
- Report an unknown residence as not found.
- Still list visitors whose unit or building cannot be resolved, leaving those labels empty.

Today the residence is picked in a roundabout way. The method starts with a fresh `new Residence()`. It replaces that only when `request.ResidenceId` is neither null nor the empty string, by calling `_db.Residences.FindAsync(Guid.Parse(request.ResidenceId))`. Everything after that assumes `residence` is a real row, but nothing checks that it is.

That gives three input cases that behave badly.

The first is a malformed id such as "abc". Here `Guid.Parse` throws a `FormatException`. The catch turns it into an error model with `HttpStatusCode.InternalServerError`, and the message is the framework's parse text followed by a space. A caller cannot tell that apart from a genuine server failure, even though the mistake is entirely in the request.

The second is an empty or null id. The unsaved placeholder `Residence` flows into `x.Residence == residence`. The query then probably compares against the placeholder's default key, matches nothing and ends in the `NoContent` branch with "Registro no encontrado". That reads as "this residence has nobody inside", which is not what happened. A whitespace-only id goes yet another way: it passes the `!= ""` test and then fails in `Guid.Parse` with a 500.

The third is a well-formed Guid that matches no residence. `FindAsync` returns null, and the visitor query compares `x.Residence == null`. That probably matches visitors with no residence at all. If there are none, the caller gets `NoContent`. If there are some, `residence.ResidenceName` throws a `NullReferenceException` inside the loop and the caller gets a 500 with "Object reference not set…".

I want the id settled before any visitor is touched. `string.IsNullOrWhiteSpace` catches null, empty and blank ids and returns an error model with `HttpStatusCode.BadRequest`. `Guid.TryParse` replaces `Guid.Parse`, so a malformed id also returns `BadRequest`, with its own message, instead of going through the catch. After `FindAsync`, a null result returns `HttpStatusCode.NotFound`. Each of these follows the shape the method already uses for errors: set `resp.Error` with `Message`, `Code` and `IsOk = false`, then `return await Task.FromResult(resp)`. Messages stay in Spanish like "Registro no encontrado". Once these guards exist, `residence` is always a loaded entity, so the placeholder `new Residence()` and its comment go away.

I considered keeping the single `try` and letting a specific `FormatException` catch map to 400. The code itself points away from that. The null and unknown cases never throw at the point of the mistake; they only blow up later or not at all. Explicit checks up front handle all three the same way and keep the catch for what it says it is for: unexpected failures.

The second weakness is inside the loop. The existing comment already admits it: when the unit lookup returns null, `unit.UnitPrefix + …` throws, and one bad visitor turns the whole response into a 500. The lookup itself reads `visitor.Unit.UnitId` in two places. If the visitor has no unit, that dereference throws before the query even runs. The visitors query does not include `Unit`, so whether that navigation is populated probably depends on lazy loading being configured. I add `.Include(x => x.Unit)` to the visitors query. `Include` is already used here on `UnitDocs`, so this brings no new dependency, and the navigation is loaded either way.

I then take `var unitId = visitor.Unit?.UnitId;` once. Both unit queries compare against that local and are skipped when it is null, which yields a null `unit` and a null `ifExists`. The owner/tenant block already tolerates a null `ifExists`, so that part needs no change.

The label becomes `unit != null ? unit.UnitPrefix + unit.UnitFloorNumber + unit.UnitNumber : ""`. I use an empty string rather than null on purpose. `VisitorRequest` is a Protobuf message, and its string setters probably reject null with an `ArgumentNullException`.

That same fact exposes a quieter bug in `BuildingId = building?.BuildingName`. When the building row is missing, the null-conditional yields null, and assigning null probably throws into the catch as well. So the null check there was doing nothing useful. Appending `?? ""` makes it behave the way it was evidently meant to, and it matches how `ParkingId` already falls back to "0" when the parking is missing.

I am deliberately not touching the other visitor fields such as `Name` or `VehicleNumber`. They come straight from the visitor row, and nothing here suggests they are optional. Guarding them all would be a different, broader change.

A few comments become false and need mending. The header says a malformed id ends in `InternalServerError`; it now describes the 400 and 404 paths and the empty labels. The comment about the placeholder residence is replaced by one explaining the up-front validation. The comment claiming a missing unit ends the call in the catch becomes one describing the fallback. The note on the second unit fetch mentions that it is skipped without a unit, and the label comment mentions the empty-string fallback. The `NoContent` branch and the `catch` stay exactly as they are.

Two examples show the difference. With `ResidenceId` "abc", the call today returns `Error.Code` 500 whose message is the parse exception text. Afterwards it returns `Error.Code` 400 with "Identificador de residencia no válido", and no query runs. With a valid Guid for an existing residence where one checked-in visitor's unit was deleted, the call today returns a single 500 error and no items. Afterwards it returns that visitor with `UnitId` "" alongside every other visitor, with no error set.

For callers, the observable differences are these:
- An empty or blank id now gets 400 instead of 204 or 500.
- A malformed id gets 400 instead of 500.
- An unknown residence gets 404 instead of 204 or 500.
- Visitors with a missing unit or building now appear with empty labels instead of collapsing the response.
- A valid id for a residence with checked-in visitors whose records are complete gives exactly the same items as before.

Tests should pin down each case:
- Null, empty and whitespace ids each give `BadRequest` with no items.
- "abc" gives `BadRequest`.
- A random Guid gives `NotFound`.
- An existing residence with no present visitors still gives `NoContent`.
- A present visitor without a unit gets an empty `UnitId`.
- One whose building is gone gets an empty `BuildingId`, while the others in the same residence keep their full labels.
- A well-formed Guid with surrounding whitespace still resolves as before, since `Guid.TryParse` trims the same way `Guid.Parse` does.

@@ -1,10 +1,13 @@
 /*
  * Lists the visitors currently inside a residence: those checked in and not yet checked out. The
- * residence comes from the request id. Each matching visitor is enriched with its building name, a
- * unit label, its parking number and the unit owner's and tenant's names and phones, each fetched
- * by its own awaited query. An empty match returns an error model with the NoContent code. Any
- * exception, including a malformed id in Guid.Parse, returns an error model with the
- * InternalServerError code instead of faulting the call.
+ * residence comes from the request id. A missing or malformed id returns an error model with the
+ * BadRequest code, and an id that matches no residence returns one with the NotFound code, before
+ * any visitor is queried. Each matching visitor is enriched with its building name, a unit label,
+ * its parking number and the unit owner's and tenant's names and phones, each fetched by its own
+ * awaited query; a visitor whose building or unit cannot be found is still listed, with an empty
+ * building name or unit label. An empty match returns an error model with the NoContent code. Any
+ * other exception returns an error model with the InternalServerError code instead of faulting the
+ * call.
  */
 using Grpc.Core;
 using Microsoft.EntityFrameworkCore;
@@ -21,34 +24,64 @@
         try
         {
             List<VisitorRequest> vrList = new List<VisitorRequest>();
-            var residence = new Residence();
 
-            // A null or empty id leaves the new, unsaved Residence in place for the visitor query
-            // to compare against. An unknown id makes FindAsync return null, and reading
-            // ResidenceName later throws into the catch.
-            if (request.ResidenceId != null && request.ResidenceId != "")
+            // The id is validated before any visitor is queried, so that a missing, malformed or
+            // unknown id is reported as such instead of as an empty list or an exception message.
+            if (string.IsNullOrWhiteSpace(request.ResidenceId))
             {
-                residence = await _db.Residences.FindAsync(Guid.Parse(request.ResidenceId));
+                resp.Error = new ErrorModel
+                {
+                    Message = "Se requiere el identificador de la residencia",
+                    Code = Convert.ToInt32(HttpStatusCode.BadRequest),
+                    IsOk = false
+                };
+                return await Task.FromResult(resp);
+            }
+
+            if (!Guid.TryParse(request.ResidenceId, out var residenceId))
+            {
+                resp.Error = new ErrorModel
+                {
+                    Message = "Identificador de residencia no válido",
+                    Code = Convert.ToInt32(HttpStatusCode.BadRequest),
+                    IsOk = false
+                };
+                return await Task.FromResult(resp);
+            }
+
+            var residence = await _db.Residences.FindAsync(residenceId);
+
+            if (residence == null)
+            {
+                resp.Error = new ErrorModel
+                {
+                    Message = "Residencia no encontrada",
+                    Code = Convert.ToInt32(HttpStatusCode.NotFound),
+                    IsOk = false
+                };
+                return await Task.FromResult(resp);
             }
 
             // A visitor counts as present only while both flags agree: IsCheckIn true and
-            // IsCheckOut false.
-            var visitors = await _db.Visitors.Where(x => x.Residence == residence && x.IsCheckIn == true && x.IsCheckOut == false).ToListAsync();
+            // IsCheckOut false. Unit is included so a visitor without one can be told apart.
+            var visitors = await _db.Visitors.Include(x => x.Unit).Where(x => x.Residence == residence && x.IsCheckIn == true && x.IsCheckOut == false).ToListAsync();
 
             if (visitors.Count > 0)
             {
                 foreach (var visitor in visitors)
                 {
                     var building = await _db.Buildings.Where(x => x.BuildingId == visitor.BuildingId).SingleOrDefaultAsync();
-                    // SingleOrDefaultAsync returns null for a missing unit, and the UnitId
-                    // concatenation below would then throw, ending the whole call in the catch.
-                    var unit = await _db.Units.Where(x => x.UnitId == visitor.Unit.UnitId).SingleOrDefaultAsync();
+                    // A visitor without a unit, or whose unit no longer exists, leaves unit null;
+                    // the label below then falls back to an empty string so one incomplete record
+                    // does not end the whole call in the catch.
+                    var unitId = visitor.Unit?.UnitId;
+                    var unit = unitId == null ? null : await _db.Units.Where(x => x.UnitId == unitId).SingleOrDefaultAsync();
 
                     var parking = await _db.Parkings.Where(x => x.ParkingId == visitor.ParkingId).SingleOrDefaultAsync();
                    
                     // The unit is fetched again with UnitDocs included, solely to read its UserId
-                    // (owner) and Tenant (tenant user id).
-                    var ifExists = await _db.Units.Where(i => i.UnitId == visitor.Unit.UnitId).Include(r => r.UnitDocs).FirstOrDefaultAsync();
+                    // (owner) and Tenant (tenant user id). Without a unit it is skipped.
+                    var ifExists = unitId == null ? null : await _db.Units.Where(i => i.UnitId == unitId).Include(r => r.UnitDocs).FirstOrDefaultAsync();
 
                     // Owner and Tenant are set only when their users exist, so either one may be
                     // absent from the reply.
@@ -81,15 +114,16 @@
                     }
 
                     // The unit label concatenates prefix, floor and number directly, so "B", "1",
-                    // "102" becomes "B1102". ResidenceId and BuildingId hold names.
+                    // "102" becomes "B1102". ResidenceId and BuildingId hold names. A missing
+                    // building or unit yields an empty string, since message fields reject null.
                     var data = new VisitorRequest
                     {
                         VisitorId = visitor.VisitorId.ToString(),
                         Name = visitor.Name,
                         VehicleNumber = visitor.VehicleNumber,
                         ResidenceId = residence.ResidenceName,
-                        BuildingId = building?.BuildingName,
-                        UnitId = unit.UnitPrefix + unit.UnitFloorNumber + unit.UnitNumber,
+                        BuildingId = building?.BuildingName ?? "",
+                        UnitId = unit != null ? unit.UnitPrefix + unit.UnitFloorNumber + unit.UnitNumber : "",
                         ParkingId = parking != null ? parking.ParkingNumber.ToString() : "0",
                         ICNumber = visitor.ICNumber,
                         PerpouseOfVisit = visitor.PerpouseOfVisit,
